The auto-refresh countdown loses time whenever the UI thread is busy. It subtracts one second per timer tick, but ticks that fall while the dispatcher is blocked are never delivered. After a long layout, a modal dialog or a slow refresh handler, the displayed seconds lag real time and the refresh fires late. The countdown should follow the wall clock, so the display and the refresh stay on schedule.

Today `OnTimerTick` does `_countdownSeconds--` once per `DispatcherTimer` tick and assumes each tick means exactly one second has passed. A `DispatcherTimer` does not work that way. It raises Tick only when the dispatcher gets to it. If the UI thread is blocked for several seconds, the timer fires once, late, and the missed ticks are not queued. So each blocked stretch adds its full length to the interval. Suppose the interval is 60 and the UI is blocked for 5 seconds, 10 seconds after `Start`. The next tick shows 49 when 45 seconds are really left, and `RefreshTriggered` arrives about 65 seconds after `Start` instead of 60. The same happens during the refresh itself, because a slow synchronous `RefreshTriggered` handler holds back the following ticks.

The fix is to record when the next refresh is due and work out the count from that. `Start` sets a deadline `_intervalSeconds` ahead. Each tick sets `_countdownSeconds` to the seconds left until that deadline, rounded to the nearest whole second. When the count reaches 0 or below, the count and the deadline both reset before `RefreshTriggered` is raised. That means any time the handler spends counts toward the next interval, so the cadence holds. I considered keeping the decrement and adding a catch-up loop for missed ticks, but computing from the deadline is simpler and cannot drift. I use `DateTime.UtcNow` rather than local time, so daylight-saving changes do not move the deadline. A `Stopwatch` would also work, but it needs another import, and the UTC clock is good enough at one-second resolution. I round instead of using the ceiling because ticks jitter by a few milliseconds either way. With the ceiling, a tick arriving at 0.99 s would show 60 a second time.

Edge cases are the main work. With a positive interval, a long block can push the deadline into the past. The raw value would then be negative, for example -120 after a three-minute stall with interval 60. I clamp it to 0 in that case. Listeners still never see a negative count, as before, and the refresh fires once, not once per missed interval. For an interval of zero or less, the old behaviour is kept exactly without a clamp. With interval 0, the first tick about a second later shows -1, as the old decrement did, and a refresh follows every tick. With interval -5, the tick shows -6, again matching the old code. The existing comment about zero or less therefore stays true.

`Start` still sets `_countdownSeconds` to the full interval and raises `TimerTick` at once. `Stop` still leaves the count where it was. The constructor's example comment says the 60th tick shows 0, which stops being true once ticks can skip numbers, so I reword it in terms of elapsed time.

A test should fake a stall. Start with interval 60 and block the dispatcher for about 5 seconds. The first tick after that should show roughly 55, not 59. The refresh should then fire about 60 seconds after `Start`, and `CountdownSeconds` should read 60 inside the `RefreshTriggered` handler.

@@ -17,6 +17,7 @@
         private DispatcherTimer _timer;
         private int _countdownSeconds;
         private readonly int _intervalSeconds;
+        private DateTime _refreshDueUtc;
 
         /// <summary>
         /// 定时器Tick事件
@@ -35,8 +36,9 @@
         public RefreshTimerManager(int intervalSeconds = 60)
         {
             _intervalSeconds = intervalSeconds;
-            // Example: with 60, Start raises TimerTick showing 60. Each later tick counts down,
-            // and the 60th tick shows 0, then resets to 60 and raises RefreshTriggered.
+            // Example: with 60, Start raises TimerTick showing 60. Each later tick shows the whole
+            // seconds left until the refresh is due, so the tick about 60 seconds after Start shows
+            // 0, then resets to 60 and raises RefreshTriggered.
             _countdownSeconds = intervalSeconds;
         }
 
@@ -63,6 +65,7 @@
             }
 
             _countdownSeconds = _intervalSeconds;
+            _refreshDueUtc = DateTime.UtcNow.AddSeconds(_intervalSeconds);
             // A DispatcherTimer raises Tick on the dispatcher thread of the thread that creates
             // it, so Start should run on the UI thread if handlers touch UI.
             _timer = new DispatcherTimer();
@@ -91,7 +94,16 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            _countdownSeconds--;
+            // DispatcherTimer only raises Tick when the dispatcher is free, and ticks that fall
+            // while the UI thread is busy are not made up later. The count is therefore taken from
+            // the time left until the refresh is due rather than decremented once per tick.
+            var remaining = (int)Math.Round((_refreshDueUtc - DateTime.UtcNow).TotalSeconds);
+            if (_intervalSeconds > 0 && remaining < 0)
+            {
+                // A long stall can overshoot the deadline; show 0 and refresh once.
+                remaining = 0;
+            }
+            _countdownSeconds = remaining;
 
             // TimerTick fires before the reset, so listeners see 0 on the tick that triggers a
             // refresh.
@@ -103,8 +115,10 @@
             {
                 // 触发刷新
                 _countdownSeconds = _intervalSeconds;
-                // The count is reset before this event, so a handler that reads CountdownSeconds
-                // sees the full interval.
+                _refreshDueUtc = DateTime.UtcNow.AddSeconds(_intervalSeconds);
+                // The count and deadline are reset before this event, so a handler that reads
+                // CountdownSeconds sees the full interval, and time spent in the handler counts
+                // toward the next refresh.
                 RefreshTriggered?.Invoke(this, EventArgs.Empty);
             }
         }
